Tapping a row on the zones page twice in quick succession, or tapping two rows almost together, can open more than one page, because every tap is handled even while an earlier one is still playing its press feedback. One burst of taps should open only the first tapped item, so that a single Back returns to the list. Later taps must work normally.

SubList_ItemTapped is an async void handler with no memory of a tap already in progress. It checks that the sender is a View bound to a ZoneViewModel, then awaits two ScaleTo animations of 80 ms each before it goes on to navigate. During those 160 ms the UI thread is free and the list still accepts input, so a second tap starts a second, independent run of the same handler. Nothing in it tells either run that the other exists, so each one reaches navigation by itself.

Take a row tapped at 0 ms and again at 100 ms. Today the first run is in its second ScaleTo when the second run begins, and both carry on to open the item, leaving two copies of the page on the stack. With row A at 0 ms and row B at 60 ms, the result is A's page with B's on top. With the new check, the tap at 100 ms or 60 ms finds _IsOpeningItem already true and returns at once, so only the first item opens and no second animation starts.

I want the guard on the page and not on the row. Disabling the tapped view would stop a repeat on that row but still let a neighbouring one through. Dropping the feedback or navigating before it would shorten the window but not close it, since a push takes time as well, and it would lose the press effect. A plain bool is enough, because taps and the continuations of these awaits should all run on the UI thread, so there is no moment between the check and the assignment where another tap can slip in.

The flag has to stay set for the whole operation and be cleared however it ends. The navigation code has several early returns, so resetting it at each exit would be easy to get wrong. I move the existing body into OpenTappedItem, which returns a Task, and let the handler await it inside try/finally. An item that leads nowhere, or an exception while its page is being built, still releases the guard, and the exception propagates from the async void handler as before. A sender that fails the type check completes synchronously and clears the flag immediately. Task needs System.Threading.Tasks, so I import it explicitly.

The handler keeps its name and signature, so whatever wires it up, probably the page's markup, needs no change, and neither does App, which only constructs the page. A test should tap one row twice within 160 ms and expect the navigation stack to grow by one, do the same with two different rows and expect the first one's page, and then go back and tap again to confirm that the guard was released. A tap on an item with no target, followed by one on a normal item, is worth covering too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -118,12 +119,39 @@
         await Navigation.PushAsync(new DebugLayerPage());
     }
 
+    /// <summary>
+    /// True from the moment a tap is accepted until its page has been pushed or the tap turned out
+    /// to lead nowhere.
+    /// </summary>
+    private bool _IsOpeningItem;
+
     private async void SubList_ItemTapped(object? sender, EventArgs e)
+    {
+        // The list stays tappable during the press feedback and the push, so further taps on any
+        // row are dropped here; otherwise each of them would open a page of its own.
+        if (_IsOpeningItem)
+        {
+            return;
+        }
+
+        _IsOpeningItem = true;
+
+        try
+        {
+            await OpenTappedItem(sender);
+        }
+        finally
+        {
+            _IsOpeningItem = false;
+        }
+    }
+
+    private async Task OpenTappedItem(object? sender)
     {
         if (sender is View v && v.BindingContext is ZoneViewModel vm)
         {
             // Gives press feedback by shrinking to 98% and back, 160 ms in total, before
-            // navigating.
+            // navigating. SubList_ItemTapped ignores other taps meanwhile.
             await v.ScaleTo(0.98, 80u, Easing.CubicOut);
             await v.ScaleTo(1.0, 80u, Easing.CubicIn);
 
